When several orders arrive in one real-time request, the outcome is reported wrongly. If some or all are rejected, the sender still gets status 200 with "주문접수 성공" and the operator still sees the completion toast. If one order throws, the rest are never tried and those already placed vanish from the answer. Each order should stand alone. The answer should say how many were placed and which failed and why, with status 500 when none was placed. The operator should get a warning instead of the completion message, and the sender should always get an answer, never null.

The batch path loses information at two levels. Inside the loop of doRmsPlaceOrders, an order that onPlaceOrder does not accept raises an error toast and nothing else; no trace of it survives the loop. After the loop the combined response is always built with status 200 and the text "주문접수 성공". The only hint in the response that something went wrong is that its order list lacks the data of the orders that were not accepted.

Take a batch of two orders, 1001 and 1002, where 1001 is accepted and 1002 comes back refused with the message "품절". Today the sender receives 200, "주문접수 성공" and the data for 1001 only. If both are refused, it receives 200, "주문접수 성공" and an empty list. That second answer is plainly false, and a sender that looks only at the status has no reason to send the orders again or to tell anyone.

An exception is worse than a refusal. The call to onPlaceOrder has no protection of its own within the loop, so if 1002 throws, control leaves the loop and lands in the catch that answers 500 with a null order list. 1001 has been placed by then, yet the answer does not mention it, and a third order 1003 is never attempted. The sender is told that everything failed when one order may already be in the store's list.

The root of both problems is that the method hands back only a mode number and a finished Response. Neither can say "two placed, one not". I therefore want a small result object for a batch that counts the placed orders, keeps a line of text for each failed one, and carries the response. A private nested class, RmsBatchOutcome, is enough, because only the batch method, its dialog adapter and onRmsNewOrder need it.

I considered leaving the signatures alone and having onRmsNewOrder compare the number of orders in the request with the number in the response. That does not hold up: each accepted order contributes a whole collection through AddRange, so one order may yield any number of entries. Counting where the decision is made is the only reliable place. I also considered returning a negative number when every order fails, but that would discard the mode value that the panel update probably receives today, so I leave the return value as it is and let the outcome object speak about failures.

For the exception, I put the try around the onPlaceOrder call alone. When it throws, the response variable stays null, the exception text becomes the reason, and the order falls into the same branch as a refused one. It gets the same toast, with the same format, and its line in the outcome. The success test now checks for null before calling isSuccess, so the new null case does not depend on how that method treats it.

Two details in the success branch matter. The placed count goes up before the order data is copied, because the order is accepted at that point whatever its data looks like. And AddRange throws on a null collection, which would bring back the very abort I am removing, so the copy happens only when the collection exists. In the failure branch I read the order number with a null-conditional, since a null entry in the list could otherwise throw while its own failure is being recorded.

The status rule is narrow: 500 only when nothing was placed and at least one order failed, and 200 otherwise. A partial result stays at 200 because some orders really are in, and a sender that repeats the whole batch on an error status could create duplicates. Both numbers are already used for place-order answers in this method, so the sender meets no new code. An empty or null list has no failures, so it keeps 200 and "주문접수 성공".

With the example above, 1001 accepted and 1002 refused now gives 200 and "주문접수 일부 실패 (성공 1건, 실패 1건)" followed on the next line by "1002: 품절", still with the data for 1001. Both refused gives 500 and "주문접수 실패 (성공 0건, 실패 2건)" with a line for each. If 1002 throws and 1003 is fine, the answer is 200 with two placed and one failed, and it carries the data for 1001 and 1003. A batch with no failure produces the same status and the same text as before.

The operator's side needs the same honesty. At present the completion toast "RMS 주문 처리를 완료 하였습니다." appears whenever the job returns a number that is not negative, which includes a batch where every order was refused. With the outcome at hand, onRmsNewOrder shows a warning with the two counts when there is any failure, and the old toast only when there is none. I keep the reasons out of that warning because each failed order has already raised its own error toast; the full text goes to the log.

The outer catch remains for anything that breaks outside a single order, such as building the response. It still returns -99 and a 500 answer, but the exception text does not currently travel to the adapter as an error, so the warning for that case is probably blank. Passing the text out beside the outcome fixes that, and the adapter can hand it straight on through its own error parameter.

There is one more hole at the end of the batch path. When the object that comes back from the dialog is not a place-order response, onRmsNewOrder returns null. The order server handler returns whatever onRmsNewOrder gives it, so that null goes outward as the reply, while the main event path ignores the result. I replace the null with a 500 answer that carries the error text, which is what the other failure paths in this area already do.

One limit stays. If onPlaceOrder throws after it has stored an order, that order is reported as failed although it may exist locally. I cannot tell the two apart from the loop, and the old behaviour was no better, since it reported the whole batch as failed. Whether onPlaceOrder can throw that late still has to be checked, as does whether the sender repeats a request after a 500. If it does, the ignoreExist handling decides what happens to orders that are already known.

A test should pin down five batches: all accepted, one refused, all refused, one throwing in the middle, and an empty list. For each it should check the status, the message, the orders in the answer and the returned mode, and for the throwing case that the following order is still attempted. One more check belongs to onRmsNewOrder: a dialog job that hands back nothing must lead to a 500 answer and not to null. The path for a single order does not go through any of this and should answer exactly as it does now.

@@ -49,15 +49,49 @@
 
 
         /// <summary>
+        /// What became of a batch of orders: how many were placed, which ones were not and why,
+        /// and the combined response for the sender.
+        /// </summary>
+        private class RmsBatchOutcome
+        {
+            public int PlacedCount { get; set; }
+            public List<string> FailedOrders { get; } = new List<string>();
+            public Response Response { get; set; }
+
+            public bool HasFailure => FailedOrders.Count > 0;
+
+            // An empty batch has nothing that failed, so it still counts as a success.
+            public int Status => PlacedCount == 0 && HasFailure ? 500 : 200;
+
+            public string Message
+            {
+                get
+                {
+                    if (!HasFailure)
+                    {
+                        return "주문접수 성공";
+                    }
+                    return string.Format("{0} (성공 {1}건, 실패 {2}건)\r\n{3}",
+                        PlacedCount == 0 ? "주문접수 실패" : "주문접수 일부 실패",
+                        PlacedCount, FailedOrders.Count, string.Join("\r\n", FailedOrders));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends each order through onPlaceOrder and collects the simple order data of the
-        /// successful ones. A failed order only raises an error toast and is left out, so the
-        /// combined response still has status 200 even when no order succeeded. A null orders list
-        /// places nothing, gives an empty-list response and returns NONE.
-        /// </summary>
-        private int doRmsPlaceOrders(Request request, List<PlaceOrderData> orders, bool ignoreExist, out Response responseResult )
+        /// successful ones. A failed order, including one that throws, raises an error toast and is
+        /// recorded in outcome, and the remaining orders are still tried. The combined response has
+        /// status 500 only when orders failed and none was placed. A null orders list places
+        /// nothing, gives an empty-list response with status 200 and returns NONE.
+        /// </summary>
+        private int doRmsPlaceOrders(Request request, List<PlaceOrderData> orders, bool ignoreExist, out RmsBatchOutcome outcome, out string error )
         {
             ORDER_LIST_MODE? orderListMode_result = null;
-            responseResult = null;
+            // The lambda below cannot use an out parameter, so it works on this local.
+            var batch = new RmsBatchOutcome();
+            outcome = batch;
+            error = string.Empty;
             try
             {
                 orderListMode_result = null;
@@ -73,8 +107,21 @@
                 orders?.ForEach(o =>
                 {
                     ORDER_LIST_MODE? orderListMode = null;
-                    var _responsePlaceOrder = onPlaceOrder(request, o, null, ignoreExist, out orderListMode) as ResponsePlaceOrder;
-                    if( Response.isSuccess( _responsePlaceOrder ))
+                    ResponsePlaceOrder _responsePlaceOrder = null;
+                    string reason = null;
+                    try
+                    {
+                        _responsePlaceOrder = onPlaceOrder(request, o, null, ignoreExist, out orderListMode) as ResponsePlaceOrder;
+                        reason = _responsePlaceOrder?.message;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception fails this order only; the rest of the batch goes on.
+                        Log.Error(ex);
+                        reason = ex.Message;
+                    }
+
+                    if( _responsePlaceOrder != null && Response.isSuccess( _responsePlaceOrder ))
                     {
                         // Only the first mode reported by a successful order is kept. For example,
                         // orders reporting null, X and then Y give X, and the result is NONE when
@@ -83,23 +130,29 @@
                         {
                             orderListMode_result = orderListMode;
                         }
-                        placeOrderSimpleDatas.AddRange(_responsePlaceOrder.orders);
+                        batch.PlacedCount++;
+                        if( _responsePlaceOrder.orders != null )
+                        {
+                            placeOrderSimpleDatas.AddRange(_responsePlaceOrder.orders);
+                        }
                     }
                     else
                     {
                         // 실패
-                        ToastsManager.toastsError(string.Format( "주문을 접수 할 수 없습니다.{0}-{1}\r\n{2}", request.from_product_code, o.order_no,_responsePlaceOrder?.message), 10000);
+                        batch.FailedOrders.Add(string.Format("{0}: {1}", o?.order_no, reason));
+                        ToastsManager.toastsError(string.Format( "주문을 접수 할 수 없습니다.{0}-{1}\r\n{2}", request.from_product_code, o?.order_no, reason), 10000);
                     }
                 });
-                responseResult = Response.createResponsePlaceOrder(request, placeOrderSimpleDatas, 200, "주문접수 성공");
+                batch.Response = Response.createResponsePlaceOrder(request, placeOrderSimpleDatas, batch.Status, batch.Message);
                 return (int)(orderListMode_result.HasValue ? orderListMode_result.Value : ORDER_LIST_MODE.NONE);
             }
             catch(Exception ex)
             {
                 Log.Error(ex);
-                responseResult = Response.createResponsePlaceOrder(request, null, 500, ex.Message );
+                error = ex.Message;
+                outcome.Response = Response.createResponsePlaceOrder(request, null, 500, ex.Message );
                 // -99 is negative, so onRmsNewOrder's result < 0 branch treats it as a failure,
-                // while responseResult still carries a 500 response with the exception text.
+                // while outcome still carries a 500 response with the exception text.
                 return -99;
             }
 
@@ -108,7 +161,7 @@
         /// <summary>
         /// Matches the job signature that UiUtils.doWatingDialogJob runs. It unpacks the
         /// RequestPlaceOrder from obj, sets ignoreExist when the request came from a kiosk, and
-        /// passes the place-order response back through objectResult.
+        /// passes the RmsBatchOutcome, which holds the response, back through objectResult.
         /// </summary>
         private int doRmsPlaceOrders( FormWaitJob formWaitJob, object obj, int valueInt, out string error, out object objectResult )
         {
@@ -118,8 +171,8 @@
             {
                 var _requestPlaceOrder = obj as RequestPlaceOrder;
                 bool ignoreExist = OrderUtils.isFromKiosk(_requestPlaceOrder);
-                var result = doRmsPlaceOrders(_requestPlaceOrder, _requestPlaceOrder?.orders, ignoreExist, out var responsePlaceOrder);
-                objectResult = responsePlaceOrder;
+                var result = doRmsPlaceOrders(_requestPlaceOrder, _requestPlaceOrder?.orders, ignoreExist, out var outcome, out error);
+                objectResult = outcome;
                 return result;
             }
             catch( Exception ex)
@@ -185,11 +238,21 @@
                             Log.Error(ex);
                             orderMode = null;
                         }
-                        ToastsManager.toastsInformation("RMS 주문 처리를 완료 하였습니다.", 5000);
-                    }
-                    // response becomes null when the object handed back is not a
-                    // ResponsePlaceOrder, and it is then returned as null.
-                    response = objectResult as ResponsePlaceOrder;
+                        if (objectResult is RmsBatchOutcome outcome && outcome.HasFailure)
+                        {
+                            // Each failed order has already raised its own toast with the reason.
+                            Log.Error(outcome.Message);
+                            ToastsManager.toastsWarning(string.Format("접수하지 못한 RMS 주문이 있습니다. (성공 {0}건, 실패 {1}건)", 
+                                outcome.PlacedCount, outcome.FailedOrders.Count), 10000);
+                        }
+                        else
+                        {
+                            ToastsManager.toastsInformation("RMS 주문 처리를 완료 하였습니다.", 5000);
+                        }
+                    }
+                    // When the job hands back no outcome, the sender still gets a 500 response.
+                    response = (objectResult as RmsBatchOutcome)?.Response
+                        ?? Response.createResponsePlaceOrder(request, null, 500, error);
                 }
                 else
                 {
